FixVec2 can measure how far one point is from another, but it cannot say anything about the straight line between two points. Anything that moves from one position to another in a step can only be tested at its ends, so whatever it passes in the middle is missed.

Simulation code should be able to ask for the nearest point on a segment, the squared distance from a point to a segment, and whether two segments meet, touching ends and overlaps included. Answers must stay in fixed point without a square root, zero-length segments must be safe, and existing results must not change.

The only distance the type offers without a root is DistanceSquared, which subtracts two points and returns dx * dx + dy * dy. That is the right question for two things standing still. It is the wrong one for something that travels, because a path is a segment and the closest approach usually falls between its ends. Next to it there is Dot, which is half of what segment geometry needs. The other half, a signed product that tells which side of a line a point lies on, is absent.

A concrete case shows the gap. Take a path from (0, 0) to (8, 0) and a point at (4, 3). DistanceSquared gives 16 + 9 = 25 to either end. A caller testing against a radius of 4 compares 25 with 16 and concludes that the path stays clear, although it passes 3 away from the point at its middle. Sampling more positions along the path only narrows the hole and costs a distance per sample.

I want this in the vector type and not in a caller. Combat code already works out a lead point for a moving target, and other simulation code compares squared distances and dot products, so several systems could probably use the same query. If each wrote its own, the order of the fixed-point operations would differ, and so would the rounding. One shared definition gives one answer for the same inputs.

For the nearest point I project p - a onto b - a with Dot and compare the result with the segment's squared length before dividing. If the projection is zero or negative, the answer is a. If it reaches the squared length, the answer is b. Only in between do I divide, and then the ratio is used to scale b - a. The obvious alternative is to normalize the direction first and project onto that, but it brings in a square root and rounds the direction before the projection even starts. Dividing two squared quantities avoids both. On the example the projection is 4 * 8 = 32 and the squared length is 64, so the ratio is 0.5, the nearest point is (4, 0) and the squared distance is 9. Against 16, the pass is now detected.

The order of those checks also settles the zero-length segment. When a equals b, the projection is 0 and the method returns a before any division, so the distance falls back to plain point to point. If a segment is so short that its squared length rounds to zero while the projection is still positive, the second comparison returns b. The divide therefore runs only with a positive projection strictly below the squared length, which means the divisor is positive, and no separate guard is needed.

For two segments I use signs rather than solving for a crossing point. Cross gives the side of each end relative to the other segment. If the ends of each segment lie on different sides of the other, they meet. For (0, 0) to (4, 4) against (0, 4) to (4, 0) the products are 16 and -16 one way and -16 and 16 the other, so the answer is true. Solving for the point would need a divide and a special case for parallel lines, and a yes or no question does not call for either.

Collinear input is where a sign test alone is not enough, since every side is then 0. An end that lies on the other line counts as touching only if it falls within the span, which I test by the dot product of the vectors from it to the two ends being at most zero. With (0, 0) to (4, 0) and (2, 0) to (9, 0), the end at 2 gives -2 * 2 = -4 and the segments touch. Move the second one to run from (6, 0) to (9, 0) and the four products are 12, 45, 54 and 10, so the result is false. The same rule handles a segment that has collapsed to a point.

There are limits worth knowing. Products are rounded, so a side can come out as 0 when the points are extremely close, and the nearest point can be off by the rounding of the divide. Large coordinates are squared just as DistanceSquared squares them, so the usable range is probably much the same, though the range of Fix64 still has to be checked against the map size.

Tests should pin the middle hit at 9, a point beyond each end, a zero-length segment, a proper crossing, a shared end, and collinear segments both overlapping and apart. Swapping the two segments should give the same answer. The arithmetic in Dot and DistanceSquared stays as it is, so current callers keep their results; only the comments need to mention the new queries.

@@ -1,7 +1,8 @@
 /*
  * Holds a pair of Fix64 values on X and Z and does vector math on them with Fix64 operators, so
  * every result stays in fixed point. Length and Normalized go through Fix64.Sqrt and the fixed
- * divide, while LengthSquared and DistanceSquared skip the root.
+ * divide, while LengthSquared and DistanceSquared skip the root. The segment queries skip it too:
+ * ClosestPointOnSegment needs one fixed divide at most, and SegmentsTouch only compares signs.
  */
 using System;
 
@@ -31,6 +32,12 @@
         public static bool operator !=(FixVec2 a, FixVec2 b) => !(a == b);
 
         public static Fix64 Dot(FixVec2 a, FixVec2 b) => a.X * b.X + a.Z * b.Z;
+
+        /// <summary>
+        /// Signed product that tells on which side of a the vector b lies; for example, (1, 0) and
+        /// (0, 1) give 1, and swapping them gives -1. Parallel vectors give 0.
+        /// </summary>
+        public static Fix64 Cross(FixVec2 a, FixVec2 b) => a.X * b.Z - a.Z * b.X;
 
         /// <summary>
         /// Each product goes through the rounded fixed multiply; for example, (3, 4) gives 9 + 16 =
@@ -66,11 +73,46 @@
             return len.Raw == 0 ? Zero : this * (max / len);
         }
 
+        /// <summary>
+        /// Point to point. For something that travels, use DistanceSquaredToSegment.
+        /// </summary>
         public static Fix64 DistanceSquared(FixVec2 a, FixVec2 b)
         {
             var dx = a.X - b.X;
             var dy = a.Z - b.Z;
             return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Point of the segment a-b nearest to p. With a = (0, 0), b = (8, 0) and p = (4, 3) it is
+        /// (4, 0).
+        /// </summary>
+        public static FixVec2 ClosestPointOnSegment(FixVec2 p, FixVec2 a, FixVec2 b)
+        {
+            var ab = b - a;
+            var along = Dot(p - a, ab);
+            // A segment of zero length has along == 0 and returns here, so the divide below never
+            // sees a zero length.
+            if (along.Raw <= 0) return a;
+            var lenSq = ab.LengthSquared;
+            if (lenSq <= along) return b;
+            return a + ab * (along / lenSq);
+        }
+
+        public static Fix64 DistanceSquaredToSegment(FixVec2 p, FixVec2 a, FixVec2 b) =>
+            DistanceSquared(p, ClosestPointOnSegment(p, a, b));
+
+        /// <summary>
+        /// True if the segments a-b and c-d share a point. Touching ends and overlaps count.
+        /// </summary>
+        public static bool SegmentsTouch(FixVec2 a, FixVec2 b, FixVec2 c, FixVec2 d)
+        {
+            int sideC = Side(a, b, c), sideD = Side(a, b, d);
+            int sideA = Side(c, d, a), sideB = Side(c, d, b);
+            if (sideC != sideD && sideA != sideB) return true;
+            // What remains can only touch where an end lies on the other segment's line.
+            return (sideC == 0 && InSpan(a, b, c)) || (sideD == 0 && InSpan(a, b, d))
+                || (sideA == 0 && InSpan(c, d, a)) || (sideB == 0 && InSpan(c, d, b));
         }
 
         public bool Equals(FixVec2 other) => this == other;
@@ -83,5 +125,15 @@
         public override string ToString() => $"({X}, {Z})";
 
         public static readonly FixVec2 Zero = new FixVec2(Fix64.Zero, Fix64.Zero);
+
+        /// <summary>Sign of p's side of the line a-b: 1, -1, or 0 on the line.</summary>
+        private static int Side(FixVec2 a, FixVec2 b, FixVec2 p)
+        {
+            var raw = Cross(b - a, p - a).Raw;
+            return raw > 0 ? 1 : raw < 0 ? -1 : 0;
+        }
+
+        /// <summary>For p on the line a-b: true if p is between a and b, ends included.</summary>
+        private static bool InSpan(FixVec2 a, FixVec2 b, FixVec2 p) => Dot(a - p, b - p).Raw <= 0;
     }
 }
